When the player presses attack in the role picker of the Hades boss panel, the steps that start the fight are written out twice: once for a full team and once for a team confirmed through the message box. Both copies sit several levels deep inside nested callbacks, so a change to the role list or the scene load can easily reach one and miss the other. Make the attack flow readable and have a single way to start a fight. Tips, message box, their order, the data sent to the server and the scene load must stay exactly as they are.

The attack button's handler lives inside the callback that OnFight hands to the role picker, and it does everything in place. It compares UseNum with TotalNum, looks at how many roles are chosen, asks CheckChooseOver, and then either starts the fight or puts up a message box whose own callback starts the fight. By the time the code reaches that last callback it is a lambda within a lambda within a lambda, and the reader has to hold all the enclosing conditions in mind.

The real weakness is that the act of starting a fight exists twice. Both branches create a StringBuilder, walk the chosen roles, append each Sid with a comma, cut the last character, call Fight, and dispatch SceneLoading with the boss's LevelConfig when the reply arrives. I compare the two copies statement by statement and they do the same thing; only the comments and the indentation differ. Nothing is wrong with the result today, but nothing keeps the two in step either.

The cause is the shape of Fight. It takes a finished sid string and a callback, so each caller has to produce both, although there is only one sensible way to produce either of them here. The knowledge of how to turn a picker into a request, and of what to do with the reply, sits with the callers when it belongs to Fight itself.

So I let Fight take the picker. It builds the sid list, records the stage row, sends the request and dispatches the scene load on reply. Both routes then come down to the same call with the same argument. Fight is private, so its signature is free to change, and its only two callers are the two branches I am collapsing. The panel is created by HadesInvasionView through GetWidgets with its prefab path, and that does not touch this method.

A smaller step would be to share only the string building and leave the two reply callbacks where they are. That removes the loop but keeps two places that decide which level to load, which is the part most likely to drift. Another option is to keep Fight as it is and put a wrapper in front of it, but then the callback parameter would survive with a single possible value, which is indirection without a purpose.

The checks move out of the lambda into a method of their own, OnAttack, which receives the picker. There I write them as one flat chain: no fights left, no role chosen, team accepted, and finally the confirmation. In the present nesting the tip for an empty choice stands at the very end, far from the condition it belongs to, because the test is written as a count greater than zero with everything else inside it. Turning it into a count of zero or less places the tip directly beneath its test.

That inversion is the one spot where behaviour could slip, so I check the order carefully. Today the fight limit is tested first, then the count, and CheckChooseOver is asked only when at least one role is chosen. In the flat chain the limit is still first, the count second, and CheckChooseOver is reached only when the count is above zero. The comparison on the limit stays greater than or equal, so a player who has used exactly the total is still turned away.

Take a player with UseNum 1 and TotalNum 3 who has picked roles with sids 101 and 205, and suppose CheckChooseOver returns true. The present code builds "101,205,", trims it to "101,205", and passes that to Fight with a callback that loads the level. With the new code OnAttack falls through the first two tests and calls Fight with the picker, GetChosenSids builds the same "101,205,", returns "101,205", and the same request goes out with the same stage id and position.

Now let CheckChooseOver return false for the same choice. Both before and after, the message box appears with the same buttons, content and empty title, and any answer other than OK does nothing. On OK the old code repeats the loop and arrives at "101,205"; the new code calls Fight and arrives at the same string. With UseNum 3 and TotalNum 3, both versions show only the BossFightLeftFightTimesNo tip, whatever has been chosen.

Timing matters in the confirmed case. The present callback reads the chosen roles when OK is pressed, not when the box opens. I keep that by passing the picker into the box's callback instead of a string computed beforehand. If the selection can change while the box is up, which probably depends on how the message box blocks input, the request still carries whatever is chosen at that moment.

Within Fight I also keep the sequence. The sid string is built before CurrentIndex is written, just as it is finished today before Fight is entered. If building it ever fails, for instance because the selection has become empty and the trim gets a negative length, the model keeps its previous row, as it does now. I do not add handling for that case, since it would be a change in behaviour that this work does not call for.

The reply handler reads the boss's sceneId when the reply comes in, not when the request is sent, and it still does so once it sits inside Fight. The server reply is passed along to SceneLoading as before. Setting CurrentIndex ahead of the request also stays, along with the comment that explains why.

A few comments need attention. The note on the order of the checks belongs with OnAttack and should mention the empty choice as well as the fight limit. The 101 and 205 example goes with the method that builds the list. The remark in OnFight about wiring the buttons can say where the attack button leads, and the header gains a line pointing to OnAttack, since that is where a reader would look first.

A test should pin the four outcomes of pressing attack: the limit tip, the empty choice tip, an immediate fight, and the message box followed by OK or by another answer. The limit case should use a count equal to the total, and also combine the limit with an empty choice to fix which tip wins. For the two routes that do start a fight, the useful assertion is that the same selection gives the same sid string, stage id and position, and that the reply leads to a single scene load for the boss's level.

@@ -5,6 +5,7 @@
  * and the resource, item and head prefabs from the parent's TransfDic. LoadBoss must run before
  * Rank or Fight is clicked, because both read the stage and boss it stores. A fight records the
  * stage row in HadesInvasionModel, and the reply starts the scene load for the boss's level.
+ * The picker's attack button goes through OnAttack, which runs the checks before any fight.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,8 +136,8 @@
     private void OnFight(GameObject g)
     {
         // Creates a new role picker under this panel on each click, seeded with the boss's
-        // recommended roles. Its callback receives the picker's transform and wires the back and
-        // attack buttons.
+        // recommended roles. Its callback receives the picker's transform and wires the back button
+        // to close the picker and the attack button to OnAttack.
         var chooseRole = GetWidgets<ChooseRoleWigets>(mChooseRolePre, transform);
         chooseRole.InitDataWithRecommend(Def.SrcType.HADESINVASION, Def.eSceneType.HadesInvasion, mBossInfo.baseData.recommendRoles.ToList(), (trans) =>
         {
@@ -146,63 +147,7 @@
                 };
             trans.Find("Content/attack").GetComponent<FUIButton>().OnClickCallback = (go) =>
             {
-                // The checks run in order. With no fights left, a tip is shown. Otherwise at least
-                // one chosen role is required. If CheckChooseOver fails, the player must confirm
-                // in a message box before the fight starts.
-                if (HadesInvasionModel.Inst.UseNum >= HadesInvasionModel.Inst.TotalNum)
-                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("BossFightLeftFightTimesNo"));
-                else if (chooseRole.GetChooseRole().Count > 0)
-                {
-                    if (chooseRole.CheckChooseOver())
-                    {
-                        StringBuilder str = new StringBuilder();
-                        foreach (var item in chooseRole.GetChooseRole())
-                        {
-                            str.Append(item.Value.baseData.Sid).Append(",");
-                        }
-
-                        // Example: sids 101 and 205 build "101,205,", and dropping the last
-                        // character leaves "101,205".
-                        string sids = str.ToString().Substring(0, str.Length - 1);
-                        Fight(sids, (ErlArray arr) =>
-                        {
-                            // On reply, dispatches the scene load for the boss's level, passing
-                            // the server reply along.
-                            SceneLoadingController.dispatch(eEventName.SceneLoading, GameConfig.get<LevelConfig>(mBossInfo.sceneId), arr);
-                        });
-                    }
-                    else
-                    {
-                        GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
-                        {
-                            btns = Lang.get("cancelOrSureSpace"),
-                            content = Lang.get("HeroRoleView_HasHeroNotInTeam"),
-                            title = "",
-                            callback = (type, args) =>
-                            {
-                                // Only the OK button continues, building the same comma-separated
-                                // sid list as the branch above.
-                                if (type == MessageBoxType.OK)
-                                {
-                                    StringBuilder str = new StringBuilder();
-                                    foreach (var item in chooseRole.GetChooseRole())
-                                    {
-                                        str.Append(item.Value.baseData.Sid).Append(",");
-                                    }
-                                    string sids = str.ToString().Substring(0, str.Length - 1);
-                                    Fight(sids, (ErlArray arr) =>
-                                    {
-                                        SceneLoadingController.dispatch(eEventName.SceneLoading, GameConfig.get<LevelConfig>(mBossInfo.sceneId), arr);
-                                    });
-                                }
-                            }
-                        });
-                    }
-                }
-                else
-                {
-                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HeroRoleView_PleaseChooseHero"), Vector3.zero);
-                }
+                OnAttack(chooseRole);
             };
         });
         // Called by the picker on a lock click. It shows a tip with the model's
@@ -213,11 +158,56 @@
             };
     }
 
-    private void Fight(string sids, CallBack<ErlArray> call)
-    {
+    private void OnAttack(ChooseRoleWigets chooseRole)
+    {
+        // The checks run in order. With no fights left or no chosen role, only a tip is shown. If
+        // CheckChooseOver fails, the player must confirm in a message box before the fight starts.
+        if (HadesInvasionModel.Inst.UseNum >= HadesInvasionModel.Inst.TotalNum)
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("BossFightLeftFightTimesNo"));
+        else if (chooseRole.GetChooseRole().Count <= 0)
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HeroRoleView_PleaseChooseHero"), Vector3.zero);
+        else if (chooseRole.CheckChooseOver())
+            Fight(chooseRole);
+        else
+        {
+            GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
+            {
+                btns = Lang.get("cancelOrSureSpace"),
+                content = Lang.get("HeroRoleView_HasHeroNotInTeam"),
+                title = "",
+                callback = (type, args) =>
+                {
+                    // Only the OK button continues, with the roles chosen at that moment.
+                    if (type == MessageBoxType.OK) Fight(chooseRole);
+                }
+            });
+        }
+    }
+
+    private void Fight(ChooseRoleWigets chooseRole)
+    {
+        string sids = GetChosenSids(chooseRole);
         // CurrentIndex is set to the stage row before the request is sent, so the model already
         // holds it when the reply arrives.
         HadesInvasionModel.Inst.CurrentIndex = mBossSatge.row;
-        GameNetBase.getNet<HadesInvasionNet>().Fight(sids, mBossSatge.id, mBossInfo.pos, call);
+        GameNetBase.getNet<HadesInvasionNet>().Fight(sids, mBossSatge.id, mBossInfo.pos, (ErlArray arr) =>
+        {
+            // On reply, dispatches the scene load for the boss's level, passing the server reply
+            // along.
+            SceneLoadingController.dispatch(eEventName.SceneLoading, GameConfig.get<LevelConfig>(mBossInfo.sceneId), arr);
+        });
+    }
+
+    private string GetChosenSids(ChooseRoleWigets chooseRole)
+    {
+        StringBuilder str = new StringBuilder();
+        foreach (var item in chooseRole.GetChooseRole())
+        {
+            str.Append(item.Value.baseData.Sid).Append(",");
+        }
+
+        // Example: sids 101 and 205 build "101,205,", and dropping the last character leaves
+        // "101,205".
+        return str.ToString().Substring(0, str.Length - 1);
     }
 }
